Let players take back a column reorder in the deck table. Today a drop is final: the new order goes straight out through switchHandler, and the only way back from a slip is to drag the columns around again by hand.

Calling code should be able to undo the latest reordering drag and redo it, ask whether either is possible, and forget past reorders. Listeners should hear of each step as they hear of a drop. Limit how many reorders are kept, adjustable per table. Undo must never move a column that has since been locked. Existing dragging and notifications stay unchanged.

The table commits a reorder while the drag is still going on. As the header comment says, mColumns and both columns' currentPosition values are swapped when a column passes a neighbour, and the drop then snaps the column into its slot and fires switchHandler. By the time a listener hears anything, the previous order exists nowhere in this class. That is the gap: there is nothing to go back to, so a slip can only be repaired by dragging again.

The listener side makes this matter. The deck manager panel subscribes to switchHandler, and it reads the table through GetSlots on a DeckTableView it gets from an event sender. It probably stores the squad order from that, so a mistaken drop travels further than the screen. An undo therefore has to go out through the same event with the table as sender, otherwise the visible order and whatever the panel keeps would drift apart.

The first decision is what one undo step means. Recording every swap is tempting, because swaps are where the order really changes, but a single drag can pass two neighbours. With columns A, B, C, pulling A to the far end gives B, A, C and then B, C, A. The player made one gesture, so one undo should return to A, B, C. The unit has to be the drag, from its first drag event to the drop.

So I take a copy of mColumns at the first accepted drag event and hold it in mDragStartOrder until the drop. The right place is just after the isDragable check in OnColumnDrag: a locked column returns before that and never opens a step. Later events of the same drag find the field already set and leave it alone, which also means one list copy per drag and not one per pointer movement.

On the drop, the held order is compared with the current one. If they match, nothing is recorded. That covers a column that is picked up and put back, and one that passes a neighbour and returns. The existing handler fires switchHandler on every drop, whether the order changed or not, and I keep that as it is; a listener may count on it, and suppressing it is a different request. Only the history ignores such drops.

If the orders differ, the old one goes onto mUndoOrders and mRedoOrders is emptied, since those later orders belong to a line of moves the player has now left. This happens before the event is raised. A listener that refreshes an undo button from inside its switchHandler callback then reads the right answer from CanUndoSwitch, where recording afterwards would leave the button one drop behind.

I store whole orders and not pairs of indices to swap back. There are few columns, the lists hold only references, and a snapshot covers a drag that passes several neighbours with no replay logic. Undo and redo also become the same operation with the two stacks exchanged: take the last order from one, put the current order on the other, apply, notify. That is StepOrder, and the two public methods are thin calls to it.

Applying an order has to preserve the rule in the header that a list index always matches its layout slot. ApplyOrder sets the list entry and currentPosition together for each column whose slot differs, and then calls SetPosition with that slot. Columns already in the right place are skipped so they start no pointless tween. I pass 0.1f so the columns glide back; the drop itself uses 0.01f for its snap, which would make an undo look like a jump.

Take A, B, C in slots 0, 1, 2 and a drag that puts A in slot 1. Under the present lines the list becomes B, A, C, switchHandler fires once, and nothing remembers A, B, C. Under the new lines the list and the notification are the same, but A, B, C is kept. UndoSwitch then gives A slot 0 and B slot 1, leaves C untouched, fires switchHandler once more and returns true. RedoSwitch brings back B, A, C, again with one notification. A second UndoSwitch straight after the first finds nothing, returns false and fires nothing.

Locking needs care. SetUnlock makes slots up to max draggable and the rest not. Suppose max is 2 and the player swaps slots 1 and 2, giving A, C, B. A later SetUnlock(1) locks B in slot 2, yet an undo would move B back to slot 1 and put C in the locked slot. When a column goes from draggable to locked, I therefore drop the history. The test is on that transition and not on every call, because the panel passes DeckProxy.maxSquadIndex and may well do so repeatedly with the same value; clearing each time would quietly disable undo. Raising max invalidates nothing, so the history survives it.

Undo during a drag is refused. The held column is following the pointer, and moving it or its neighbours from underneath would fight the gesture. A non-null mDragStartOrder says a drag is open, so both the Can properties and the step methods check it. If a drag ever ended without its drop event, undo would stay refused until the next drop, which would then record the older starting order. That is a sensible result, though whether DeckColumnView can behave that way still has to be checked.

The table cannot know when its columns are filled with a different deck. Stepping back after that would rearrange the new contents according to moves made on the old ones. ClearSwitchHistory is public for this reason, and SetUnlock uses it as well. It also forgets an open drag's starting order; if that drag continues, its next event takes a fresh copy from the order at that moment, so nothing from before the clearing can return.

The limit is a public field beside direction and spacing, so it can be set per table in the inspector like those. Ten steps seems ample for a handful of columns. The oldest entry is discarded first, and zero or a negative value simply means no history is kept; the trimming loop checks that the list is not empty, so a negative limit cannot make it remove from an empty list. Redo needs no trimming of its own, because a step only moves an entry from one stack to the other.

A test should pin down that one drag past two neighbours is undone by one call, that a drag ending where it began adds no step and keeps any redo, and that each successful step raises switchHandler exactly once with GetSlots already in the restored order. It should also check that a new reorder empties redo, that locking a draggable column empties both directions while repeating the same max does not, and that with maxUndo at 2 a third reorder leaves only two steps to take back.

@@ -5,7 +5,8 @@
  * events. While a column is dragged past a neighbour, mColumns and both columns' currentPosition
  * values are swapped, so a list index always matches its layout slot. On drop the column snaps
  * into its slot and switchHandler fires, and GetSlots returns the items of all columns in their
- * current order.
+ * current order. Every drop that changed the order is remembered, so UndoSwitch and RedoSwitch can
+ * step back and forth between column orders; each step fires switchHandler just as a drop does.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,21 @@
 	List<DeckColumnView> mColumns = new List<DeckColumnView>();
 	List<DeckColumnItemView> mSlots = new List<DeckColumnItemView>();
 	
+	// Whole column orders, the most recent last. One entry stands for one reordering drag, however
+	// many neighbours it passed.
+	List<List<DeckColumnView>> mUndoOrders = new List<List<DeckColumnView>>();
+	List<List<DeckColumnView>> mRedoOrders = new List<List<DeckColumnView>>();
+	// The order when the current drag began, or null while nothing is being dragged.
+	List<DeckColumnView> mDragStartOrder = null;
+	
 	public event EventHandler<SimpleEventArgs> clickHandler;
 	public event EventHandler<SimpleEventArgs> doubleClickHandler;
 	public event EventHandler<EventArgs> switchHandler;
 	
 	public Direction direction = Direction.Horizontal;
 	public float spacing = 160.0f;
+	// How many reordering drags can be undone; 0 keeps no history.
+	public int maxUndo = 10;
 	
 	void Awake()
 	{
@@ -40,11 +50,49 @@
 	
 	public void SetUnlock(int max){
 		for(int i=0, length = mColumns.Count; i<length; i++){
+			// An older order could move a column that gets locked here, so the history is dropped.
+			// Columns that were locked before do not matter; they never moved.
+			if(i>max && mColumns[i].isDragable)
+				ClearSwitchHistory();
+			
 			// Positions 0 through max can be dragged and the rest cannot; max 1 unlocks the first
 			// two columns of three.
 			mColumns[i].isDragable = i<=max?true:false;
 			mColumns[i].SetAlpha(i>max);
 		}
+	}
+	
+	// Whether UndoSwitch or RedoSwitch would do anything right now, e.g. to enable a button.
+	public bool CanUndoSwitch
+	{
+		get { return CanStep(mUndoOrders); }
+	}
+	
+	public bool CanRedoSwitch
+	{
+		get { return CanStep(mRedoOrders); }
+	}
+	
+	// Restores the column order from before the latest reordering drag. Returns false and changes
+	// nothing when there is no such order or a drag is in progress.
+	public bool UndoSwitch()
+	{
+		return StepOrder(mUndoOrders, mRedoOrders);
+	}
+	
+	// Restores the column order that the latest UndoSwitch took back.
+	public bool RedoSwitch()
+	{
+		return StepOrder(mRedoOrders, mUndoOrders);
+	}
+	
+	// Forgets all earlier orders, e.g. after the columns were filled with another deck.
+	public void ClearSwitchHistory()
+	{
+		mUndoOrders.Clear();
+		mRedoOrders.Clear();
+		// A drag still in progress takes a new starting order with its next drag event.
+		mDragStartOrder = null;
 	}
 	
 	public List<DeckColumnItemView> GetSlots()
@@ -116,6 +164,10 @@
 	{		
 		DeckColumnView column = sender as DeckColumnView;
 		if(!column.isDragable)return;
+		// Only the first event of a drag takes the copy, before any swap has happened.
+		if(mDragStartOrder==null)
+			mDragStartOrder = new List<DeckColumnView>(mColumns);
+		
 		int columnPosi = column.currentPosition;
 		// The target is the neighbour the drag moves toward: the next slot by default, or the
 		// previous one when the last delta points left (horizontal) or up (vertical).
@@ -170,8 +222,74 @@
 		
 		SetPosition(column.transform,columnPosi,0.01f);
 		
+		// Recorded first, so listeners already see the right CanUndoSwitch and CanRedoSwitch.
+		RecordSwitch();
+		RaiseSwitch();
+	}
+	
+	void RaiseSwitch()
+	{
 		if(switchHandler!=null){
 			switchHandler(this, new EventArgs());
+		}
+	}
+	
+	void RecordSwitch()
+	{
+		List<DeckColumnView> startOrder = mDragStartOrder;
+		mDragStartOrder = null;
+		
+		// A drop that leaves the order as it was is no step to undo.
+		if(startOrder==null || IsCurrentOrder(startOrder))
+			return;
+		
+		mUndoOrders.Add(startOrder);
+		mRedoOrders.Clear();
+		while(mUndoOrders.Count>0 && mUndoOrders.Count>maxUndo){
+			mUndoOrders.RemoveAt(0);
+		}
+	}
+	
+	bool IsCurrentOrder(List<DeckColumnView> order)
+	{
+		for(int i=0; i<mColumns.Count; i++){
+			if(mColumns[i]!=order[i])
+				return false;
+		}
+		return true;
+	}
+	
+	bool CanStep(List<List<DeckColumnView>> orders)
+	{
+		return mDragStartOrder==null && orders.Count>0;
+	}
+	
+	// Applies the last order of one history list and keeps the present order in the other.
+	bool StepOrder(List<List<DeckColumnView>> source, List<List<DeckColumnView>> target)
+	{
+		if(!CanStep(source))
+			return false;
+		
+		int last = source.Count-1;
+		List<DeckColumnView> order = source[last];
+		source.RemoveAt(last);
+		target.Add(new List<DeckColumnView>(mColumns));
+		
+		ApplyOrder(order);
+		RaiseSwitch();
+		return true;
+	}
+	
+	void ApplyOrder(List<DeckColumnView> order)
+	{
+		for(int i=0; i<order.Count; i++){
+			DeckColumnView column = order[i];
+			if(mColumns[i]==column)
+				continue;
+			
+			mColumns[i] = column;
+			column.currentPosition = i;
+			SetPosition(column.transform,i,0.1f);
 		}
 	}
 
